In main-plugin mode, where a new non-main document tab lands depends on a flag that is set when a main plugin opens. That flag is cleared only when the main pane is completely empty. If the main plugin is closed, floated or dragged away while other tabs remain, new documents still go to the second tab as if it were there. If it is moved within the pane, they no longer appear next to it. Placement should follow where a main plugin actually sits in the main pane when the document is added. With none present, the document goes first.

In main-plugin mode, AddPlugin uses the private field m_ControlMain to pick the tab index for a Normal or Document plugin. Opening a main plugin inserts it at index 0 and sets the flag to true. A non-main plugin is appended when IsShowInLastIndex is set. Otherwise it goes to index 1 while the flag is true and to index 0 when it is false. The only thing that ever clears the flag is AddPlugin finding m_layoutDocumentPane.Children.Count equal to zero.

So the flag records something that happened once, not what the pane holds now. The existing comment admits it: the flag stays true if M is closed while other tabs remain. Take M opening first, which gives [M]. Then A gives [M, A]. The user closes M, leaving [A] with the flag still true. Opening B runs Insert(1) and gives [A, B]. The rule the code is trying to follow says B should come ahead of older non-main documents, which means [B, A].

The same staleness comes from at least three other directions. First, a main plugin opened with param.IsFloat is inserted at index 0 and then Float() is called on it. That probably takes it out of the pane, yet the flag stays true. Second, the user can drag the main plugin to another position or into another pane, and the flag never notices. Third, ConsolidateDocumentPanes can re-point m_layoutDocumentPane to a different pane that has never held a main plugin, and the flag carries over unchanged. There is also the reverse case. PluginOper adds documents to the main pane and moves one to index 0 itself, which is probably how a main plugin is brought back. That path never touches the flag, so the flag can be false while a main plugin does sit first.

The remedy is to stop remembering and to look instead. At the moment a non-main document is inserted, I scan the tracked pane's Children for the first element whose Content is a PluginBase with IsMainPlugin set, and take its index. The document goes to that index plus one. When nothing is found, the index is -1, so the same expression yields 0. That collapses the two insert branches into one. With M at index 0 the result is exactly today's Insert(1). With no main plugin it is today's Insert(0). Only the stale cases change. A main plugin that was dragged elsewhere in the pane now gets the new document right after it instead of at a fixed position. That matches the stated intent that each new non-main document appears just after the main plugin.

I considered keeping the flag and also clearing it from close and float paths. Those events live in the dock controls and in PluginBase, though, not here. Patching each of them would still miss drags and pane re-pointing. Reading the pane costs one short loop over the tabs of a single pane, which is negligible next to building the anchorable. It also stays correct whatever other code does to the pane. So I am removing the field entirely, together with its doc comment. It is private, so nothing outside depends on it.

The scan lives in a small private helper beside GetDefaultLayoutDocumentPane. It takes the pane as a parameter and returns -1 for a null pane. It reads Children by index and casts Content with as, in keeping with the casts used elsewhere in the file. Inserting a main plugin stays as it is: always at index 0, with no bookkeeping afterwards. A second main plugin therefore still pushes an earlier one to index 1. Later non-main documents then land after the first main plugin found, which is the new one at index 0. That is the same position they get today.

The bounds hold. The helper returns an index below Children.Count or -1, so the insert index lies between 0 and Count inclusive, and Insert accepts both ends. The old guard that cleared the flag on an empty pane is no longer needed. An empty pane yields -1 and an insert at 0, the same result as before.

Several comments have to be corrected. These are the field documentation, the ordering explanation and worked example inside the main-plugin branch, and the note on the empty-pane reset. I also want ConsolidateDocumentPanes to say that re-pointing the tracked pane carries no main-plugin state across, because placement is now read from whichever pane is tracked. The non-main-plugin-mode path and the edge-docking branch are untouched. So are the float bookkeeping and the activation handling.

A second worked example shows the float case. Say the pane holds [X] and a main plugin M opens with IsFloat. Today M is inserted, giving [M, X], then floated out, leaving [X] with the flag set. A following document D lands at index 1, giving [X, D]. After the fix the helper finds no main plugin, and D lands first, giving [D, X]. When M is docked at index 0, opening A and then B still gives [M, B, A] under both versions.

A test should pin down several things. It should check the classic [M, B, A] ordering. It should check that closing M and opening B puts B at index 0. It should check that a main plugin dragged to index 2 gets the next document at index 3. It should check that an empty pane places the document at index 0. Finally, it should check that IsShowInLastIndex still appends regardless of any main plugin.

@@ -36,13 +36,6 @@
         public static readonly DependencyProperty FloatWindowDefaultHeightProperty = DependencyProperty.Register("FloatWindowDefaultHeight", typeof(double), typeof(PluginPanel), new PropertyMetadata(300.00));
 
         /// <summary>
-        /// True after a main plugin is inserted at index 0 of the main pane in main-plugin mode.
-        /// AddPlugin clears it only when it finds that pane empty, and uses it to choose index 1 or
-        /// 0 for other documents.
-        /// </summary>
-        private bool m_ControlMain = false;
-
-        /// <summary>
         /// 获取或设置浮动窗口默认宽度
         /// </summary>
         [Description("获取或设置浮动窗口默认宽度"), Category("浮动窗口")]
@@ -236,7 +229,8 @@
 
                     // The tracked pane is missing from the group, for example after it was closed
                     // or dragged away. Tracking then moves to another pane so that later inserts
-                    // still reach the layout.
+                    // still reach the layout. No main-plugin state carries over: AddPlugin reads
+                    // the main plugin's position from whichever pane is tracked.
                     if (trackedPane == null)
                     {
                         // This gives the same result as the first element of documentPanes.
@@ -277,6 +271,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first main plugin among the pane's children, or -1 when the
+        /// pane is null or holds no main plugin. The pane is read at call time, so a main plugin
+        /// that was closed, floated or moved is reflected at once.
+        /// </summary>
+        private int FindMainPluginIndex(LayoutDocumentPane pane)
+        {
+            if (pane == null) return -1;
+
+            for (int i = 0; i < pane.Children.Count; i++)
+            {
+                var plugin = pane.Children[i].Content as PluginBase;
+                if (plugin != null && plugin.IsMainPlugin) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 设置新浮动窗口位置和大小
         /// </summary>
         /// <param name="contentID"></param>
@@ -354,32 +365,28 @@
 
                 if (IsUseMainPluginMode)
                 {
-                    // An empty pane cannot still hold a main plugin, so the flag is cleared. The
-                    // next non-main document then goes to index 0 instead of index 1.
-                    if (m_layoutDocumentPane.Children.Count == 0)
-                        m_ControlMain = false;
-
                     // In main-plugin mode the main plugin always goes to the first tab. Other
-                    // plugins go last when IsShowInLastIndex is set; otherwise to the second tab
-                    // while a main plugin holds the first, else to the first, so each new non-main
-                    // document appears just after the main plugin, ahead of older ones.
+                    // plugins go last when IsShowInLastIndex is set; otherwise right after the
+                    // main plugin currently in the main pane, or to the first tab when the pane
+                    // holds none, so each new non-main document appears just after the main
+                    // plugin, ahead of older ones.
                     if (content.IsMainPlugin)
                     {
                         // Example: M (main) opens first and gives [M]. Non-main A then gives [M,
-                        // A], and B gives [M, B, A]. The flag stays true if M is closed while
-                        // other tabs remain, so later documents still go to index 1.
+                        // A], and B gives [M, B, A]. Once M is closed, floated or dragged out of
+                        // the pane, later documents go to index 0 again.
                         m_layoutDocumentPane.Children.Insert(0, document);
-                        m_ControlMain = true;
                     }
                     else
                     {
                         //如果存在MainPlugin则显示到第2个Tab上
+                        // The main plugin's position is read from the pane now, so an empty pane
+                        // or a pane without a main plugin gives -1 and the document goes first.
+                        int mainIndex = FindMainPluginIndex(m_layoutDocumentPane);
                         if (IsShowInLastIndex)
                             m_layoutDocumentPane.Children.Add(document);
-                        else if (m_ControlMain)
-                            m_layoutDocumentPane.Children.Insert(1, document);
                         else
-                            m_layoutDocumentPane.Children.Insert(0, document);
+                            m_layoutDocumentPane.Children.Insert(mainIndex + 1, document);
                     }
                 }
                 else
